Scripted aircraft ignore their own stall speed. Below StallSpeed, and even at zero speed, the aircraft still turns at full pitch, roll and yaw rates. It also keeps travelling exactly along its nose, so a slow or vertical manoeuvre just hangs in the air.

Scripts should be able to turn on a simple stall behaviour. Below StallSpeed the controls should weaken, the nose should fall towards the ground and the aircraft should sink until it is flying fast enough again. Scripts also need a way to ask whether the aircraft is stalled.

Existing sequences, including the slow cobra figure, must fly exactly as they do now unless they opt in.

Today FixedUpdate works out thrust, drag and the along-path gravity term, and integrates Velocita from them. It then rotates the transform by the three inputs times their full rates, and moves the aircraft along transform.forward by Velocita. StallSpeed is declared but the physics never reads it. Other scripts use it only as a reference: the wait-speed step limits pitch relative to StallSpeed times 1.2. So at 10 m/s the aircraft pulls 40 degrees per second of pitch just as it does at 200 m/s. Its velocity is also always exactly along the nose, with nothing holding it up that could fail.

I want to keep this opt-in. Velocita starts at zero, and aircraft that sit on a deck with gear and hook down probably start that way. The throttle-cobra step deliberately sets TargetSpeed to zero to slow right down. If stall physics were always on, those sequences would start dropping their noses and sinking. So I add a public SimulateStall flag, off by default, and a StallPitchRate in degrees per second, next to StallSpeed. With the flag off every term I introduce collapses to the old values. That is the property a test should pin down first.

I measure the stall with one number, the stall depth. It is zero when SimulateStall is off, when StallSpeed is not positive, or when Velocita is at or above StallSpeed. Otherwise it is one minus the square of Velocita over StallSpeed. Lift and control force both follow dynamic pressure, so the square matches the drag model already in the file, which also grows with the square of the speed. The depth reaches 1 at zero speed and falls smoothly to 0 at StallSpeed, so there is no jump at the boundary. A small private method computes it, and a public Stalled property returns whether it is above zero. Scripts can then wait on a stall or a recovery without repeating the formula.

Control authority is one minus the depth. That multiplies all three rotation rates in the existing Rotate call. Take StallSpeed 46, Velocita 23, full PitchInput, PitchRate 40 and dt 0.02. Today that gives 0.8 degrees of pitch per step. With the flag on, the depth is 0.75 and the authority 0.25, so the step becomes 0.2 degrees. At Velocita 0 the authority is 0 and the inputs do nothing, which is what a real aircraft in a tail slide feels like.

The nose drop has to point at the ground in world terms, not along the aircraft's own pitch axis. An inverted stalled aircraft pitching "down" about its own x axis would raise its nose into the sky. So I take the cross product of forward and Vector3.down and rotate about it in world space. With Unity's conventions a positive angle about cross(f, d) moves f towards d. The angle is StallPitchRate times depth times dt, capped by Vector3.Angle between forward and down so the nose never overshoots the vertical. In the example above the nose falls 30 × 0.75 × 0.02 = 0.45 degrees per step. At zero speed it falls 0.6 degrees per step.

Two degenerate directions need care. Pointing straight down, the cross product vanishes and there is nothing left to drop, so I skip the rotation. Pointing straight up, the classic tail-slide case, the cross product also vanishes, yet the nose must fall. There I fall back to transform.right, because a positive rotation about the local right axis swings forward towards the belly. That matches the existing Rotate call, where negative x is pitch up.

The sink is a private sinkSpeed. While stalled it grows by Gravity × depth × dt, capped at StallSpeed so a long stall cannot build an absurd vertical speed. Above StallSpeed it bleeds back to zero at one g per second with Mathf.MoveTowards. When the flag is off it is forced to zero at once, so turning the feature off mid-flight cannot leave a residual drift. At Velocita 23 the sink grows by 0.147 m/s per step. The flight vector becomes forward × Velocita plus down × sinkSpeed. That vector now drives both the position update and the Rigidbody velocity, so anything that reads the body's velocity for collisions or followers sees the same motion as the transform.

Recovery comes out of the existing physics and needs no special code. As the nose drops, transform.forward.y goes negative. The slope term Gravity × forward.y then becomes negative, so Velocita grows. Once it passes StallSpeed the depth returns to zero, authority is full again and the sink decays. The TargetSpeed branch already includes slope in its throttle demand, so a target-speed pilot asks for less power in the dive naturally.

Callers are unaffected. Every public field keeps its name, type and default. The input fields that the roll step lerps, the smoke, hook and gear members, the start pose fields and LandingGearState are all untouched. The state snapshot probably reads throttle, brakes, smoke and hook only, so it would not capture sinkSpeed. If a stalled state is ever restored mid-sink, the sink carries on from its current value. That still has to be checked if restoring stalled states matters.

Tests should cover several cases. With SimulateStall false, the transform after N steps must match the current behaviour for any inputs, including Velocita 0. With it true and Velocita at or above StallSpeed, Stalled must be false and the rotation must match full rates. Below StallSpeed, the pitch step must scale by the square of the speed ratio as in the numbers above. The nose must approach but never pass vertical. A pilot placed pointing straight up at zero speed must still tip over. After recovery above StallSpeed, sinkSpeed must reach zero within roughly its size divided by 9.81 seconds.

I update the class summary so it stays true: it now describes the opt-in stall behaviour alongside thrust, drag and gravity. I also add comments on the new fields giving their units and meaning, in the same style as the existing MaxPower and rate comments.

@@ -4,6 +4,8 @@
 /// Flies a scripted aircraft from its own inputs: pitch, roll and yaw turn it at their rates;
 /// thrust is ThrottleInput × MaxPower (or whatever holds TargetSpeed when that is above zero),
 /// drag grows with the square of the speed and the airbrakes, and gravity acts along the path.
+/// With SimulateStall set, the controls lose authority below StallSpeed, the nose falls towards
+/// the ground and the aircraft sinks until it is flying fast enough again.
 /// </summary>
 public class ScriptPilot : MonoBehaviour
 {
@@ -18,6 +20,10 @@
 	public float Velocita;
 
 	public float StallSpeed = 46f;
+	// When set, flight below StallSpeed weakens the controls, drops the nose and makes the aircraft sink.
+	public bool SimulateStall;
+	// Degrees per second the nose falls at zero speed when SimulateStall is set.
+	public float StallPitchRate = 30f;
 	public float MaxSpeed = 210f;
 	// Acceleration at full power, m/s².
 	public float MaxPower = 5f;
@@ -37,6 +43,13 @@
 	public Vector3 startEulerAngles;
 
 	bool smoke;
+	// Downward speed picked up while stalled, m/s.
+	float sinkSpeed;
+
+	public bool Stalled
+	{
+		get { return StallDepth() > 0; }
+	}
 
 	public bool smoking
 	{
@@ -86,6 +99,15 @@
 			hook.localEulerAngles = Vector3.right * hookState * 60;
 	}
 
+	// 0 at or above StallSpeed (or with SimulateStall off), rising to 1 at zero speed as lift fades with the square of the speed.
+	float StallDepth()
+	{
+		if (!SimulateStall || StallSpeed <= 0 || Velocita >= StallSpeed)
+			return 0;
+		float lift = Velocita / StallSpeed;
+		return 1 - lift * lift;
+	}
+
 	void FixedUpdate()
 	{
 		float dt = Time.deltaTime;
@@ -95,10 +117,29 @@
 		if (TargetSpeed > 0)
 			ThrottleInput = Mathf.Clamp01((drag + slope + (TargetSpeed - Velocita) / Mathf.Max(dt, 1e-4f)) / MaxPower);
 		Velocita = Mathf.Max(0, Velocita + (ThrottleInput * MaxPower - drag - slope) * dt);
-		transform.Rotate(-PitchInput * PitchRate * dt, YawInput * YawRate * dt, -RollInput * RollRate * dt, Space.Self);
-		transform.position += transform.forward * Velocita * dt;
+		float depth = StallDepth();
+		float authority = 1 - depth;
+		transform.Rotate(-PitchInput * PitchRate * authority * dt, YawInput * YawRate * authority * dt, -RollInput * RollRate * authority * dt, Space.Self);
+		if (depth > 0)
+		{
+			Vector3 axis = Vector3.Cross(transform.forward, Vector3.down);
+			if (axis.sqrMagnitude < 1e-6f)
+				axis = transform.forward.y > 0 ? transform.right : Vector3.zero;
+			if (axis != Vector3.zero)
+			{
+				float drop = Mathf.Min(StallPitchRate * depth * dt, Vector3.Angle(transform.forward, Vector3.down));
+				transform.Rotate(axis.normalized, drop, Space.World);
+			}
+			sinkSpeed = Mathf.Min(sinkSpeed + Gravity * depth * dt, StallSpeed);
+		}
+		else if (SimulateStall)
+			sinkSpeed = Mathf.MoveTowards(sinkSpeed, 0, Gravity * dt);
+		else
+			sinkSpeed = 0;
+		Vector3 flight = transform.forward * Velocita + Vector3.down * sinkSpeed;
+		transform.position += flight * dt;
 		Rigidbody body = GetComponent<Rigidbody>();
 		if (body != null)
-			body.velocity = transform.forward * Velocita;
+			body.velocity = flight;
 	}
 }
